Bombs in one peak bomb volley can land almost on top of each other. Only consecutive bombs are kept a quarter turn apart, so the first and third can share nearly the same direction and distance. Their warnings then merge and part of the volley is wasted. Designers need a per-skill inspector setting for the smallest distance between landing spots within a volley. It should be off by default so existing bosses behave as they do now. If the distance cannot be met, every bomb must still be thrown, at the best-separated spot found within a bounded effort.

Each bomb's landing spot comes from two random draws. The angle advances by 90 to 180 degrees from the last bomb's angle, and the distance from the boss falls between 2 and _skillRange. GetPosition turns the pair into a world position. Nothing in the loop remembers where earlier bombs of the same volley went, so the only separation on offer is the angular one between neighbours in the sequence.

That separation does not carry over to bombs further apart in the order. Two steps of 180 degrees add up to a full turn, so the third bomb can point exactly where the first one did. Two steps near the top of the range come close to that. If the distances are also similar, the two circles sit on nearly the same ground, and what should be separate threats probably reads as one to the player.

Take a boss at the origin with _skillRange at 5 and _rotation at 0. Say the first bomb draws 100 degrees and distance 4, landing near (-0.69, 3.94). The second draws 170 more, giving 270, and distance 3, landing at (0, -3). The third draws 175 more, giving 445, which is the same direction as 85, and distance 4, landing near (0.35, 3.98). The first and third are then only about 1.04 units apart, and the present loop accepts that without any check.

I want a minimum spacing that a designer sets on the skill, checked against every spot already chosen in the volley. With it set to 2, that third spot is turned down. Suppose the next draw is 120 degrees from the second bomb's 270, giving 390, again with distance 4. The spot is near (3.46, 2), about 4.59 from the first bomb and about 6.08 from the second. The nearest neighbour is well past 2, so it is accepted and _rotation becomes 390.

The obvious alternative is to space the angles evenly by the number of entries in _bulletInfos. That would remove the clumping, but it would also turn the volley into a regular ring and change every boss that uses this skill. Narrowing the 90 to 180 step has a similar drawback, since it changes the feel for everyone and still says nothing about actual distance. Redrawing only when a spot is too close keeps the irregular pattern and leaves the present distribution alone unless someone asks for spacing.

Redraws need care with _rotation. If each rejected draw advanced the field, two draws could add up to a full turn, and the next bomb could land in the same direction as the one just before it. That would break the quarter-turn promise the current comment makes. So every candidate has to start from the previous bomb's angle, and only the chosen candidate's angle is written back. The field then still means what its summary says: each bomb builds on the previous bomb, not on discarded attempts.

The search also has to end. A designer can enter a spacing that cannot fit: with a range of 5, no two spots can be more than 10 units apart, so a value of 50 can never be satisfied after the first bomb. Dropping a bomb in that case would change the size of the attack, and looping until success would hang the game. I cap the draws at eight per bomb and remember the candidate whose nearest neighbour is farthest away. If none reaches the requested spacing, that one is used. The setting is therefore a strong preference rather than a guarantee, and its summary should say so.

The first bomb of a volley has nothing to be close to. Treating its gap as positive infinity lets it pass on the first draw whatever the setting, with no special case in the picking code. The list of chosen spots has to be emptied when a volley starts, otherwise spots from an earlier attack would push the new ones around, possibly from somewhere the boss no longer is. The whole volley is laid out in one synchronous loop, so a single reusable list is enough.

The default of 0 should leave existing bosses as they are. A gap is never negative, so the first candidate always satisfies a spacing of 0 and the loop stops there. That means one angle draw followed by one distance draw per bomb, in the same order and with the same bounds as today. For the same random state, the positions and the resulting _rotation are the same. Once the setting is above 0, more random numbers may be consumed, so if anything else relies on a shared random sequence, that still has to be checked.

I measure the spacing in world units, the same units as _skillRange. A multiple of SkillScale is tempting, because the spacing would follow the bomb size, but whether the warning manager reads its size argument as a radius or a diameter is decided elsewhere, and a factor built on the wrong reading would mislead. A plain distance is easy to judge in the scene. Negative values have no meaning here, so the inspector field is limited to 0 and above.

The cost is small. Each draw compares one candidate with the spots already taken, so a volley of n bombs needs at most eight passes over a short list per bomb. That is negligible beside spawning a warning and a bullet for each one, and I see no reason to expose the cap as a second inspector value.

A test should fix the random seed and pin three things. With spacing 0, the landing spots should match a plain sequence of one angle and one distance per bomb. With a reachable spacing such as 2, a draw that falls too close should be replaced by a later one that fits when one turns up within the cap, and consecutive angles should still differ by 90 to 180 degrees. With an impossible spacing such as 50, the loop should finish and every entry in _bulletInfos should still get a spot. A second volley straight after the first should also be free to reuse the first one's ground.

@@ -2,7 +2,9 @@
  * Extends the dig attack with a volley of bombs thrown from the boss's shot points to random spots
  * around it. After digging up it holds for a second. On the attack event, each entry in
  * _bulletInfos gets a circular warning and a bullet that flies to that spot and explodes through
- * Explosion. OnCreateEffect plays every system in _downParticleSystems before the base effect.
+ * Explosion. When _minBombSpacing is above 0, spots too close to an earlier bomb of the same volley
+ * are redrawn a limited number of times.
+ * OnCreateEffect plays every system in _downParticleSystems before the base effect.
  * OnAttackEnd stops the skill and puts the boss back in the ground.
  */
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     [SerializeField]
     private float _skillRange = 5;
 
+    /// <summary>
+    /// Wanted distance in world units between any two landing spots of one volley. 0 turns it off.
+    /// If it cannot be met, the best separated spot that was drawn is used.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float _minBombSpacing = 0f;
+
     [SerializeField]
     private List<OrestarBulletInfo> _bulletInfos = new List<OrestarBulletInfo>();
 
@@ -26,6 +36,16 @@
     /// Angle in degrees, kept across volleys, so each bomb's angle builds on the previous one.
     /// </summary>
     private float _rotation;
+
+    /// <summary>
+    /// Upper limit of spots drawn for one bomb, so an impossible spacing cannot stall the volley.
+    /// </summary>
+    private const int MaxSpotDraws = 8;
+
+    /// <summary>
+    /// Landing spots already chosen in the current volley.
+    /// </summary>
+    private readonly List<Vector2> _volleySpots = new List<Vector2>();
 
     protected override async UniTask DigUp(CancellationToken cancellationToken)
     {
@@ -45,14 +65,12 @@
 
     private void ShotOreBullet()
     {
+        // Spacing only counts within one volley.
+        _volleySpots.Clear();
+
         foreach (OrestarBulletInfo orestarBulletInfo in _bulletInfos)
         {
-            // Adding 90 to 180 degrees each time keeps consecutive bombs at least a quarter turn
-            // apart around the boss.
-            _rotation += Random.Range(90f, 180f);
-            // Distance from the boss is drawn between 2 and _skillRange.
-            float range = Random.Range(2f, _skillRange);
-            Vector2 pos = GetPosition(range, _rotation);
+            Vector2 pos = PickLandingSpot();
 
             WarningRange warningRange = NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange(
                 //경고 범위 표시 생성
@@ -83,6 +101,41 @@
         }
     }
 
+    private Vector2 PickLandingSpot()
+    {
+        Vector2 bestSpot = Vector2.zero;
+        float bestRotation = _rotation;
+        float bestGap = -1f;
+
+        for (int draw = 0; draw < MaxSpotDraws; draw++)
+        {
+            // Adding 90 to 180 degrees to the previous bomb's angle keeps consecutive bombs at
+            // least a quarter turn apart around the boss. Rejected draws must not add up.
+            float rotation = _rotation + Random.Range(90f, 180f);
+            // Distance from the boss is drawn between 2 and _skillRange.
+            float range = Random.Range(2f, _skillRange);
+            Vector2 spot = GetPosition(range, rotation);
+
+            float gap = GetGapToVolley(spot);
+            if (gap > bestGap)
+            {
+                bestSpot = spot;
+                bestRotation = rotation;
+                bestGap = gap;
+            }
+
+            // With a spacing of 0 the first draw always passes.
+            if (bestGap >= _minBombSpacing)
+            {
+                break;
+            }
+        }
+
+        _rotation = bestRotation;
+        _volleySpots.Add(bestSpot);
+        return bestSpot;
+    }
+
     public override void OnCreateEffect()
     {
         foreach (var downParticleSystem in _downParticleSystems)
@@ -110,6 +163,18 @@
                + (Vector2)BossBase.transform.position;
     }
 
+    private float GetGapToVolley(Vector2 spot)
+    {
+        // Distance to the nearest spot already taken; infinite for the first bomb of a volley.
+        float gap = float.PositiveInfinity;
+        foreach (Vector2 volleySpot in _volleySpots)
+        {
+            gap = Mathf.Min(gap, Vector2.Distance(spot, volleySpot));
+        }
+
+        return gap;
+    }
+
     [System.Serializable]
     public class OrestarBulletInfo
     {
